Stepping through the columns with Previous and Next stops dead at either end: at the first non-frozen column Previous keeps returning the same position, and at the last column Next does too. To get from the last column back to the first, the user has to reach for a different command. Please let a grid opt in to circular stepping, with the returned position matching the column actually reached. In full-column selection, the plain Left and Right keys should follow the same choice. Grids that do not opt in must behave exactly as today.

Previous and Next each work out a 1-based column number in retindex, select the column at retindex - 1, move the current cell there and report a position. At the ends both expressions clamp. Previous uses 1, or frozenIndex + 2 when there is a leading frozen run, and Next uses col. So at an end the method clears the selection, selects the same column again and returns the same number as before. Nothing is broken, but there is no way to ask for anything else.

That matters because these methods are the stepping commands of the grid. Someone comparing the newest column with the oldest has to step all the way back or use another command, and a caller that wants circular stepping has to detect the end itself. It can do that by comparing the returned position with a count of the non-frozen columns, which the grid already works out internally through frozenIndex.

Take 6 columns with frozenIndex 1 and column 5 selected. In Next, next is 5, next + 2 is 7, and 7 is greater than 6, so retindex becomes 6. Column 5 is selected again and the result is 6 - 1 - 1 = 4. With wrapping on, the same state gives retindex = frozenIndex + 2 = 3, so column 2 is selected and the result is 3 - 1 - 1 = 1. With wrapping off, the result is still 4.

Previous mirrors this. With the same 6 columns and column 2 selected, prev is 2, which is below frozenIndex + 2 = 3, so today retindex is 3, column 2 stays selected and 1 comes back. With wrapping on, retindex becomes col, which is 6, so column 5 is selected and 4 comes back. In both directions the subtraction after the selection stays as it is, so the returned position always describes the column that was reached.

Without frozen columns the arithmetic is simpler, because retindex is itself the position. With 4 columns and column 3 selected, Next computes 5, which is over 4, and clamps to 4. Wrapping turns that into 1 and selects column 0. Previous from column 0 has prev equal to 0, so it yields 1 today and yields 4 with wrapping. These are separate branches in both methods, so all four clamps need the choice, otherwise a grid would wrap or not depending on whether it has frozen columns.

I want this as a property on the grid, not a parameter on the methods. Whether stepping is circular is a trait of a particular grid, like CannotSelectedColumnsCount, and the keyboard handler has no call site where an argument could be passed. A boolean WrapColumnNavigation that defaults to false, with a matching DefaultValue attribute, fits the existing property style and keeps the designer from writing out the default. Existing calls to Previous and Next compile unchanged and take the old values.

Another route is to wrap in the caller, by calling the method for the opposite end when the position does not change. That is unreliable: a grid with a single non-frozen column also returns the same position, and the caller would see an intermediate selection change. Deciding the target before anything is selected means that only one move happens. With a single non-frozen column, wrapping simply lands on the same column and returns 1, which is right.

The starting rules stay separate from the wrapping rule. When nothing is selected and there are no frozen columns, Previous already begins at the last column and Next at column 0, whatever the option says. I leave those branches alone, since they are about where to begin and not about running off an end. The comment that says Previous stays on column 0 instead of wrapping, and the one that says Next never wraps, both become conditional, so I reword them.

The keys need thought, because a user who sees the commands wrap will expect the arrows to do so as well. Today Left is simply swallowed when the current cell is in column cannotSelectedColumnsCount, which keeps the keyboard out of the blocked columns. That swallowing has to remain. With wrapping on, the handler calls End() before returning, so the key still never reaches the base class from that column, and the blocked block stays out of reach.

I use End() there and not Previous(), because the two notions of a first column can differ. The Left check counts blocked columns, while Previous works from the frozen run. If a grid blocked 2 columns but froze none, Previous from column 2 would step to column 1, which is inside the blocked block. Going straight to the last column avoids that. I know that the table helper sets the blocked count from its fixed column count, so the two probably agree in practice, but the handler need not depend on it.

Right at the last column gets the matching treatment through Home(), which targets the first non-frozen column. If a grid had more blocked columns than frozen ones, that target, like the wrap target of Next, could be a blocked column. I accept this, since positions are defined from the first non-frozen column and a second origin would make the returned numbers ambiguous. The property comment names the first non-frozen column explicitly so that the rule is clear to whoever turns it on.

The key behaviour is deliberately narrow. It applies only in FullColumnSelect, because elsewhere an arrow moves a cell and jumping to a whole column would surprise people. It needs a current cell, and it stays out of the way during cell editing. It also requires no modifier keys, so Shift+Right and Ctrl+Right still go to the base class, and Shift+Left at the first selectable column is still swallowed. A check that at least one column lies beyond the frozen run keeps the arrows from attempting a jump when there is no column to land on.

One helper, CanWrapByKey, holds those conditions so that Left and Right cannot drift apart. Its null check on CurrentCell also makes the later read of CurrentCell.ColumnIndex safe, provided the helper is evaluated first in the Right condition. Inside the Left block the outer condition has already made that check. As the handler discards the position that End() and Home() return, a panel that displays the position would have to follow the selection itself when keys are used.

Tests should pin the option off first: with 6 columns and 2 frozen, Next from column 5 returns 4 and Previous from column 2 returns 1. With it on, the same calls return 1 and 4 and select columns 2 and 5. I would repeat both without frozen columns, add the single-column case, and confirm that a step in the middle gives identical results either way. For the keys, plain Left and Right at the two ends should wrap in FullColumnSelect, while another selection mode or a held Shift should leave today's handling in place.

@@ -4,7 +4,9 @@
  * selection. Home, Previous, Next and End move a single whole-column selection and the current
  * cell within the current row. They return the 1-based position of the new column counted from the
  * first non-frozen column, or -1 when nothing is selected. GetFrozenColumnIndex gives them the end
- * of the leading run of frozen columns.
+ * of the leading run of frozen columns. Previous and Next stop at the ends unless
+ * WrapColumnNavigation is set. The plain Left and Right keys then wrap as well in full-column
+ * selection.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,44 @@
         }
         #endregion
 
+        #region wrap column navigation
+        /// <summary>
+        /// Off by default, so Previous and Next stay on the column at either end.
+        /// </summary>
+        private bool wrapColumnNavigation = false;
+        /// <summary>
+        /// When true, Previous goes from the first non-frozen column to the last column, and Next
+        /// goes from the last column to the first non-frozen column. The returned position is that
+        /// of the column reached. With FullColumnSelect, the plain Left and Right keys wrap too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapColumnNavigation
+        {
+            get
+            {
+                return wrapColumnNavigation;
+            }
+            set
+            {
+                wrapColumnNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a Left or Right key press at the end of the columns may wrap. Presses with
+        /// Shift, Ctrl or Alt never do, and at least one column must be non-frozen.
+        /// </summary>
+        private bool CanWrapByKey(KeyEventArgs e)
+        {
+            return this.wrapColumnNavigation
+                && e.Modifiers == Keys.None
+                && this.SelectionMode == DataGridViewSelectionMode.FullColumnSelect
+                && !this.IsCurrentCellInEditMode
+                && this.CurrentCell != null
+                && this.GetFrozenColumnIndex() + 1 < this.ColumnCount;
+        }
+        #endregion
+
         private int CurrentRowIndex
         {
             get
@@ -161,15 +201,23 @@
                 //没找到
                 if (prev >= col)
                 {
-                    // With nothing selected, Previous starts from the last column. At column 0,
-                    // prev is 0 and the selection stays on column 0 instead of wrapping.
+                    // With nothing selected, Previous starts from the last column.
                     this.Columns[col - 1].Selected = true;
                     this.CurrentCell = this[col - 1, row];
                     retindex = col;
                 }
                 else
                 {
-                    retindex = prev < 1 ? 1 : prev;
+                    // At column 0, prev is 0 and the selection stays on column 0, or goes to the
+                    // last column when wrapping is on.
+                    if (prev < 1)
+                    {
+                        retindex = this.wrapColumnNavigation ? col : 1;
+                    }
+                    else
+                    {
+                        retindex = prev;
+                    }
                     this.Columns[retindex - 1].Selected = true;
                     this.CurrentCell = this[retindex - 1, row];
                 }
@@ -187,8 +235,16 @@
             {
                 // Example: frozenIndex 1, 6 columns, column 4 selected: retindex 4 selects column
                 // 3 and returns 4-1-1 = 2, its position among the non-frozen columns. At the first
-                // non-frozen column the selection stays put and 1 is returned.
-                retindex = prev < frozenIndex + 2 ? frozenIndex + 2 : prev;
+                // non-frozen column the selection stays put and 1 is returned. With wrapping on,
+                // column 5 is selected there instead and 6-1-1 = 4 is returned.
+                if (prev < frozenIndex + 2)
+                {
+                    retindex = this.wrapColumnNavigation ? col : frozenIndex + 2;
+                }
+                else
+                {
+                    retindex = prev;
+                }
                 this.Columns[retindex - 1].Selected = true;
                 this.CurrentCell = this[retindex - 1, row];
                 retindex = retindex - frozenIndex - 1;
@@ -237,9 +293,17 @@
                 }
                 else
                 {
-                    // Selects the column after the selected one, capped at the last column, so
-                    // Next never wraps. With nothing selected it goes to column 0.
-                    retindex = next + 2 > col ? col : next + 2;
+                    // Selects the column after the selected one. At the last column the selection
+                    // stays there, or goes to column 0 when wrapping is on. With nothing selected
+                    // Next goes to column 0.
+                    if (next + 2 > col)
+                    {
+                        retindex = this.wrapColumnNavigation ? 1 : col;
+                    }
+                    else
+                    {
+                        retindex = next + 2;
+                    }
                     this.Columns[retindex - 1].Selected = true;
                     this.CurrentCell = this[retindex - 1, row];
                 }
@@ -256,8 +320,16 @@
             else
             {
                 // Example: frozenIndex 1, 6 columns, column 3 selected: retindex 5 selects column
-                // 4 and returns 5-1-1 = 3.
-                retindex = next + 2 > col ? col : next + 2;
+                // 4 and returns 5-1-1 = 3. At column 5 the selection stays put and 4 is returned,
+                // or with wrapping on column 2 is selected and 1 is returned.
+                if (next + 2 > col)
+                {
+                    retindex = this.wrapColumnNavigation ? frozenIndex + 2 : col;
+                }
+                else
+                {
+                    retindex = next + 2;
+                }
                 this.Columns[retindex - 1].Selected = true;
                 this.CurrentCell = this[retindex - 1, row];
                 retindex = retindex - frozenIndex - 1;
@@ -322,9 +394,21 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Left is swallowed when the current cell is the first selectable column, so the
-            // keyboard cannot move into the blocked block.
+            // keyboard cannot move into the blocked block. With wrapping on, it goes to the last
+            // column instead.
             if (e.KeyCode == Keys.Left && this.CurrentCell != null && this.CurrentCell.ColumnIndex == cannotSelectedColumnsCount)
             {
+                if (this.CanWrapByKey(e))
+                {
+                    this.End();
+                }
+                return;
+            }
+
+            // With wrapping on, Right at the last column goes to the first non-frozen column.
+            if (e.KeyCode == Keys.Right && this.CanWrapByKey(e) && this.CurrentCell.ColumnIndex == this.ColumnCount - 1)
+            {
+                this.Home();
                 return;
             }
 
